The tax key list always shows every tax key the business class delivers. A host that uses the controller with a list view alone, without a filter view, cannot narrow it, so users have to read through all rows to find one key. Let such a host set a text through a property named BezeichnungsFilter. Only keys whose designation contains every word of that text should then appear, regardless of case and in their present order. The host should also be able to read, from AnzahlAusgeblendeterEinträge, how many keys are hidden. With no text set, the list stays complete.

AktualisiereListe takes whatever BcMWSTSchlüssel.Liefere returns for the current context and hands it straight to SetzeDatenquelle. Nothing between those two calls looks at the entries, so every loaded tax key becomes part of the data source. The method consults no criterion at all, and the controller offers no member here through which one could be supplied.

That matters most for the constructor that takes only a context and a list view. It chains on with null in the place of the filter view, so a host that picks it has no filter control attached. Two callers I know of, the factory and the grid with a header, do pass a filter view, and they must keep working exactly as they do. The gap is the host that embeds the bare list and wants to show only part of it.

The criterion has to rest on something the controller already knows about a tax key. The one property it reads in this area is StrDesignation, which LiefereDetailDialogTitel uses for the dialog title. It is also the text a user would look for. Filtering by rate or by validity might be attractive later, but it would need knowledge of the data object that I would have to check first, so I stay with the designation.

I considered another constructor parameter for the text. An overload with a context, a list view and a string would sit beside the one with a context, a filter view and a list view, and the simplest constructor chains with null for both trailing arguments. Those two nulls would fit both overloads and the call would become ambiguous. A settable property avoids that, and it also lets the host change the text while the list is on screen, which a constructor argument could not do.

A second alternative is to pass the text to the business class and let it select fewer rows. That touches another layer for what is purely a display choice, and the list is reloaded in full on every call anyway. Selecting from the loaded list inside the controller keeps the change local. It saves no loading work, but the number of tax keys is probably small, so I accept that.

For the matching rule I want something forgiving. The text is split at white space and every word has to occur somewhere in the designation, in any order. The comparison uses the current culture and ignores case, because this is text typed and read by people. Words match as plain substrings, so a short number such as 7 also hits a designation containing 17. That is the usual behaviour of a search box, and the doc comment says "contains", so I do not add word boundaries.

Take four keys with the designations "Umsatzsteuer 19 %", "Umsatzsteuer 7 %", "Vorsteuer 19 %" and one with null. Today AktualisiereListe passes all four to the list view, whatever the host would like to see. With BezeichnungsFilter set to "steuer 19" the words are "steuer" and "19", so the first and third key remain, in that order, and AnzahlAusgeblendeterEinträge is 2. With "UMSATZ" the first two remain and again 2 are hidden.

The fourth key shows why a missing designation needs care. LiefereDetailDialogTitel already treats null as an empty string, and the filter needs the same reading, otherwise the search would fail on the first unnamed key. I move that rule into one small method, LiefereBezeichnung, and let both places use it. The dialog title stays what it is: the designation, or an empty string. Under an active filter an unnamed key contains no word and is hidden; without a filter it is shown as before.

The unfiltered case has to stay untouched. When there are no words, the filter method returns the very list object it received and sets the hidden count to 0, without looking at the entries. So a host that never sets the property hands the same list to SetzeDatenquelle as today. Null, an empty text and a text of mere blanks all lead to this state, because the setter turns null into an empty string and trims everything else.

Setting the property should take effect without a second call from the host, so the setter stores the text and its words and then calls AktualisiereListe. If the trimmed text equals the current one, it returns without reloading; assigning " 19 " after "19" therefore costs nothing. If the list cannot be shown yet, AktualisiereListe does not get as far as loading, but the words are already stored and apply at the next load. That allows a host to set the text before the list view has a parent.

The fields get initialisers rather than being set in a constructor body. All constructors here have empty bodies, and in C# field initialisers run before the base constructor. Should the base class trigger a load during construction, which I would not rule out, the word array is already an empty array and not null.

The hidden count exists because a narrowed list looks just like a complete one. A host can use it for a hint beside the grid. It describes the last load, not the current moment: if the text changes while the view cannot be shown, the number remains the old one until the next load. The comment on the property has to say so. The valid actions need no extra step, as SetzeGültigeAktionen already follows the redraw and so sees the narrowed rows.

Two consequences are worth knowing. A key created while a text is set stays out of the list if its designation does not contain all the words, and I leave it that way: the host set the text, so the controller should not quietly drop it, and the count reveals that something is hidden. The other is a host that has a filter view and also sets the property. Probably both then apply, with the filter view narrowing what this controller delivers, but that interplay still has to be checked against the base class.

A test should use a list view double that records its data source. It should pin down that an untouched controller passes on the loaded list with a hidden count of 0, that several words must all occur, that case and word order do not matter, and that a null designation is hidden under a filter without an exception. It should also check that the order of the matches is kept, that resetting the property to null brings every key back, and that a text set before the view has a parent applies at the next load. The dialog title deserves one check for a null designation.

@@ -5,7 +5,8 @@
  * Action requests are routed in one place: several become a base "Neu" request on the list view,
  * and validity actions go to the active detail view. The allowed actions depend on whether a
  * main-object access controller is set. When a tax key is loaded, the actions of a short-lived
- * validity controller are appended.
+ * validity controller are appended. A host can narrow the list to the tax keys whose designation
+ * contains given search terms; without search terms all tax keys are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,18 @@
 {
     public class GuiControllerStammdatenMWSTSchlüssel:GuiControllerBasis
 	{
+		// The search terms are the single words of the filter text; without any, all keys are listed.
+		private string mBezeichnungsFilter = String.Empty;
+		private string[] mBezeichnungsBegriffe = new string[0];
+		private int mAnzahlAusgeblendeterEinträge = 0;
+
 		public GuiControllerStammdatenMWSTSchlüssel(IKontext pKontext)
             : this(pKontext, null, null)
 		{ }
 
+        /// <summary>
+        /// For a list without a filter view; the host can narrow it through BezeichnungsFilter.
+        /// </summary>
         public GuiControllerStammdatenMWSTSchlüssel(IKontext pKontext, IListeView pListeView)
             : this(pKontext, null, pListeView)
         { }
@@ -53,6 +62,38 @@
             get { return typeof( TMasterTaxKey ); }
         }
 
+        /// <summary>
+        /// Narrows the list to the tax keys whose designation contains every word of this text.
+        /// Words are separated by white space and case is ignored. With null, an empty text or
+        /// mere white space all tax keys are listed. A changed text reloads the list; if the list
+        /// view cannot be shown yet, the text applies from the next load on.
+        /// </summary>
+        public string BezeichnungsFilter
+        {
+            get { return mBezeichnungsFilter; }
+            set
+            {
+                string lFilter = (value == null) ? String.Empty : value.Trim();
+                if (lFilter == mBezeichnungsFilter)
+                {
+                    return;
+                }
+
+                mBezeichnungsFilter = lFilter;
+                // A null separator array splits at any white space.
+                mBezeichnungsBegriffe = lFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                AktualisiereListe();
+            }
+        }
+
+        /// <summary>
+        /// Number of tax keys that BezeichnungsFilter kept out of the list when it was last loaded.
+        /// </summary>
+        public int AnzahlAusgeblendeterEinträge
+        {
+            get { return mAnzahlAusgeblendeterEinträge; }
+        }
+
         #region IGuiController Implementierung
 
         public override void AktualisiereListe()
@@ -64,10 +105,10 @@
                 return;
             }
 
-            // The whole list is reloaded from the business class on every call; the data source is
-            // set before the redraw, and the valid actions are refreshed last so they match the
-            // new rows.
-            List<TMasterTaxKey> liste = BcMWSTSchlüssel.Liefere(mKontext);
+            // The whole list is reloaded from the business class on every call and then narrowed
+            // to the designation filter; the data source is set before the redraw, and the valid
+            // actions are refreshed last so they match the new rows.
+            List<TMasterTaxKey> liste = FiltereNachBezeichnung(BcMWSTSchlüssel.Liefere(mKontext));
             mListeView.SetzeDatenquelle( liste );
             mListeView.AktualisiereDarstellung( true );
             SetzeGültigeAktionen(mListeView);
@@ -98,7 +139,7 @@
             TMasterTaxKey lObjekt = pObjekt as TMasterTaxKey;
 
             // The dialog title is the designation, or an empty string when no designation is set.
-            return (lObjekt.StrDesignation == null) ? String.Empty : lObjekt.StrDesignation;
+            return LiefereBezeichnung(lObjekt);
         }
 
 		public override void PrüfeRegelnSpeichern(IDatenObjekt pObjekt)
@@ -156,6 +197,47 @@
         {
             ZeigeDetailView<StammdatenMWSTSchlüsselDetail>(pDetailDialogView);
         }
+        #endregion
+
+        #region Private - Bezeichnungsfilter
+
+        /// <summary>
+        /// Returns the matching tax keys in their given order and records how many were left out.
+        /// Without search terms pListe itself is returned.
+        /// </summary>
+        private List<TMasterTaxKey> FiltereNachBezeichnung(List<TMasterTaxKey> pListe)
+        {
+            if (mBezeichnungsBegriffe.Length == 0)
+            {
+                mAnzahlAusgeblendeterEinträge = 0;
+                return pListe;
+            }
+
+            List<TMasterTaxKey> lTreffer = pListe.FindAll(EnthältAlleBegriffe);
+            mAnzahlAusgeblendeterEinträge = pListe.Count - lTreffer.Count;
+            return lTreffer;
+        }
+
+        private bool EnthältAlleBegriffe(TMasterTaxKey pObjekt)
+        {
+            string lBezeichnung = LiefereBezeichnung(pObjekt);
+
+            foreach (string lBegriff in mBezeichnungsBegriffe)
+            {
+                if (lBezeichnung.IndexOf(lBegriff, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string LiefereBezeichnung(TMasterTaxKey pObjekt)
+        {
+            // A tax key without a designation counts as having an empty one.
+            return (pObjekt.StrDesignation == null) ? String.Empty : pObjekt.StrDesignation;
+        }
+
         #endregion
 
         #region Protected - View-Ereignisse
